Resuming a stopped piece does not carry on where it left off. When a stop fires, every instrument's rhythm is reset, so the resumed tokens wait out their leftover delay and then start the rhythm over, first waiting for its opening moment in silence. A piece whose stop is still due also misbehaves when it is brought back. Playing it again restarts the timing but keeps each rhythm mid-way. Resuming it pushes instruments that never stopped further out by the resume offset. Play should always start from the top, and resume should continue seamlessly.

Today the piece has two ways back from a stop, playPiece and resumePiece. There is one way to stop, stopPiece, which arms a separate token whose callback, delayedStopCall, disables every instrument token and calls resetSequencer on every instrument's rhythm. playPiece re-arms each instrument token with callbackIn(delay). resumePiece calls resumeCallbacks(synth.getPlayHead(), t) on each token, which per the comment there continues a token that still held a delay when it was stopped and extends that delay by t.

The first problem comes from resetting the rhythm at stop time. A resume is meant to pick up the music where it paused. The token does come back with its remaining delay, but the rhythm behind it is already back at its start. When that token fires, onTokenCallback asks rsl.isStartAndNotZero(p). On a freshly reset rhythm whose first moment is not zero, this probably reports true. The callback then only schedules getNextMoment and plays nothing. Suppose an instrument had 0.5 left when the stop fired and the piece is resumed with t of zero. Today it waits 0.5, plays nothing, waits out the rhythm's opening moment, and only then plays the rhythm's first notes again. After the change it waits 0.5 and plays the notes that were next when it stopped.

The reset belongs where the start-over happens, in playPiece. Playing from the top needs every rhythm at its beginning, and resuming needs every rhythm untouched. So delayedStopCall keeps only the disableAnyCallbacks call per instrument and leaves resetSequencer to playPiece. playPiece calls it on each instrument right before arming the token. For the ordinary cycle of play, a completed stop, then play again, this gives the same result as today. The reset merely moves from the end of the stop to the start of the next play, and nothing runs in between. On the very first play the rhythm is probably fresh already, so the extra reset should change nothing, though that rests on resetSequencer being harmless on a new sequence.

The second problem is the window between stopPiece and the moment its token fires. stopPiece clears isPlaying at once, on purpose, so that playPiece or resumePiece can cancel the stop before it is due. Both do that with cbseq.removeToken(stopToken). But in that window the instrument tokens were never disabled. They are still armed and still running through their rhythms.

playPiece in that window calls callbackIn(delay) on tokens that already hold a callback. That probably replaces the pending delay, but the rhythm is not reset, so "play from the start" restarts the clock and continues mid-rhythm. Take a piece that is playing, then stopPiece(1.0), then playPiece(0.0) before the second has passed. Today each instrument is re-armed at zero and carries on from wherever its rhythm was. After the change, each instrument token has its pending callback disabled and its rhythm reset, then it is armed at zero. The piece really does start over, exactly as if the stop had fired first. Disabling first also means playPiece never relies on what callbackIn does to an already armed token. The sequence of disable then callbackIn is the same state the tokens reach today after a fired stop.

resumePiece in that window is worse. The instruments never paused, yet each token gets resumeCallbacks with the offset t, which probably stretches its live delay by t. So cancelling a due stop by resuming with t of 0.25 would likely push every instrument a quarter late. The right meaning is that a cancelled stop simply never happened. The instruments keep their current delays and rhythms, and only isPlaying comes back to true. resumeCallbacks is called only when no stop is still due, as when the stop really fired and the tokens are actually disabled.

To tell those cases apart, the piece has to know whether a stop is still due. The stopToken field nearly carries that already. The comment in playPiece says it is null until a stop has been requested. But it is never cleared, so after a stop fires it still points at a token that removed itself. I make stopToken mean "a stop is due": it is set in stopPiece as now, cleared in delayedStopCall when the token that fires is the current one, and cleared when a play or resume cancels it. A small private helper removes the due stop, clears the field and reports whether there was one. playPiece ignores the answer, because it starts over either way. resumePiece uses it to choose between leaving the instruments alone and calling resumeCallbacks.

I considered a separate boolean for "stop pending" next to isPlaying. But that would duplicate the token reference and could drift out of step with it, because the token is the thing that actually gets cancelled. Another option is to keep isPlaying true until the stop fires. That would change what isCurrentlyPlaying returns right after stopPiece. MusicComposition uses exactly that value to decide whether its toggle plays or stops, so I leave that behaviour as it is.

The guard comparing stopToken with t in delayedStopCall matters little in practice. A cancelled stop token has been removed, so it should not fire. But the comparison keeps a stale callback from clearing the reference of a newer stop. It costs nothing.

Some things stay the same for callers. stopPiece still ignores a second request while a stop is due, because isPlaying is already false. So in a sequence like stopPiece(0.75) followed by stopPiece(1.0), only the first stop is scheduled, as before. playPiece and resumePiece still do nothing while the piece is playing. isCurrentlyPlaying reports the same values at every step. Several comments become false and need mending: the file header saying a stop resets the rhythms, the old note in playPiece about stopToken being null, and the note in onTokenCallback, which should now say the silent first wait follows a play rather than a resume. The field itself gets a one-line comment on what it now means.

A test should pin down three things. First, after play, a stop that fires, and a resume with zero offset, the next instrument callback produces notes instead of the silent opening wait. Second, a playPiece issued while a stop is due starts every rhythm from the beginning. Third, a resumePiece issued while a stop is due leaves the instruments' next callback times exactly where they were, and the piece keeps sounding without a gap.

@@ -3,7 +3,9 @@
  * with its own callback token. Starting the piece arms every token. Each time an instrument's
  * token fires, it asks the rhythm for the next delay, plays the generated notes through the shared
  * sequencer and re-arms itself. Stopping goes through a separate token that, when it fires,
- * disables all instrument tokens and resets their rhythms.
+ * disables all instrument tokens but leaves their rhythms where they are, so that resuming
+ * continues each rhythm instead of starting it over. Playing the piece resets every rhythm before
+ * arming the tokens, so a play always starts from the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		bool isPlaying;
 		Sequencer<Synth> sequencer;
 		CallbackSequencer<Synth> cbseq;
+		// Set while a stop is due, cleared when it fires or when a play or resume cancels it.
 		CallbackSequencer<Synth>.Token stopToken;
 		List<Instrument> instruments = new List<Instrument> ();
 		Synth synth;
@@ -41,7 +44,8 @@
 			public void onTokenCallback (CallbackSequencer<Synth>.Token t, PlayHead p)
 			{
 				// When the rhythm reports isStartAndNotZero, this call only waits for the first
-				// moment and plays nothing.
+				// moment and plays nothing. That happens after a play resets the rhythm, not after
+				// a resume, which keeps the rhythm where it was stopped.
 				if (rsl.isStartAndNotZero (p))
 				{
 					t.callbackIn (rsl.getNextMoment (p));
@@ -76,18 +80,21 @@
 		}
 
 		/// <summary>
-		/// Arms every instrument token with the same start delay, and drops a stop that is still
-		/// due. It does nothing while the piece is already playing.
+		/// Starts every instrument from the beginning of its rhythm, with the same start delay for
+		/// all of them, and drops a stop that is still due. It does nothing while the piece is
+		/// already playing.
 		/// </summary>
 		public void playPiece (PlayHead.TimeOffset delay)
 		{
 			if (!isPlaying)
 			{
-				// stopToken is null until a stop has been requested, and List.Remove then finds
-				// nothing to remove.
-				cbseq.removeToken (stopToken);
+				cancelPendingStop ();
 				foreach (Instrument i in instruments)
 				{
+					// An instrument is still armed when a due stop was just cancelled, so its
+					// pending callback is dropped before the rhythm starts over.
+					i.token.disableAnyCallbacks ();
+					i.rsl.resetSequencer ();
 					i.token.callbackIn (delay);
 				}
 				isPlaying = true;
@@ -98,13 +105,18 @@
 		{
 			if (!isPlaying)
 			{
-				cbseq.removeToken (stopToken);
-				foreach (Instrument i in instruments)
+				// If the stop had not fired yet, the instruments never stopped and keep their
+				// current delays; extending them by t would shift a piece that is still playing.
+				if (!cancelPendingStop ())
 				{
-					// A token resumes only if it still held a delay when it was stopped, and that
-					// delay is extended by t. Tokens that were stopped with nothing pending stay
-					// idle.
-					i.token.resumeCallbacks (synth.getPlayHead (), t);
+					foreach (Instrument i in instruments)
+					{
+						// A token resumes only if it still held a delay when it was stopped, and
+						// that delay is extended by t. Tokens that were stopped with nothing
+						// pending stay idle. The rhythm was left where it was at the stop, so it
+						// continues from there.
+						i.token.resumeCallbacks (synth.getPlayHead (), t);
+					}
 				}
 				isPlaying = true;
 			}
@@ -114,12 +126,16 @@
 		{
 			foreach (Instrument i in instruments)
 			{
+				// Rhythms are kept so that resumePiece continues them; playPiece resets them.
 				i.token.disableAnyCallbacks ();
-				i.rsl.resetSequencer ();
 			}
 			isPlaying = false;
 			// The stop token removes itself, so each stop request creates a fresh token.
 			cbseq.removeToken (t);
+			if (stopToken == t)
+			{
+				stopToken = null;
+			}
 		}
 
 		public void stopPiece (PlayHead.TimeOffset delay)
@@ -134,5 +150,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops a stop that is still due. Returns true if there was one, which means the
+		/// instruments were never stopped and are still armed.
+		/// </summary>
+		private bool cancelPendingStop ()
+		{
+			if (stopToken == null)
+			{
+				return false;
+			}
+			cbseq.removeToken (stopToken);
+			stopToken = null;
+			return true;
+		}
+
 	}
 }
